The line detection tests say the same things more than once. Every text run of the sample model is described in the tag tree and registered again, by its id alone, in the element info list, so the two can drift apart when someone changes the layout. The call that groups runs into lines and the non-public lookups on the TOC entry are also spelled out each time they are needed. Please tidy this so each run and each lookup is stated once. The model XML, the test cases and everything they check must stay exactly as they are.

The sample model is one long concatenated expression. Inside the P tag it calls Run four times, for ids 40, 42, 44 and 46, and further down it calls Info("Text", ..., 25) four times with the same ids. Nothing ties the two groups together except the reader's eye. The real cost is in changing the layout: a further run has to be entered in the tag content and again in the info list, and forgetting the second leaves a model whose parts disagree. A test would then probably fail, or pass, for a reason unrelated to line detection.

The runs are the subject of these tests, so I want them to read as a small table: id, text, left and bottom, one row per run. Both XML fragments can then be produced from that table. The rest of the expression, meaning the role map, the page, the two tags, the Page and Tag infos and the direct-children entry, occurs once per element with its own shape, and I leave it in place. The parent id 25 stays a literal as well, because it belongs to the P tag and not to any run.

For the table I choose an array of anonymous objects local to a static method, BuildModelXml, and ModelXml becomes a field initialised from it. A loose array of ids would still repeat the ids next to the Run calls, so it would only move the problem. A named class for a row would be more ceremony than four rows deserve. Keeping ModelXml as a static readonly field means the constructor can go on handing it to the base class as it does today.

The output must be the same string, and that is easy to follow by hand. Today the run with id 42 gives Run(42, "A", 100, 700) in second position inside P and Info("Text", 42, 25) in second position among the text infos. With the table, the second row has Id 42, Text "A", Left 100 and Bottom 700, and the two Select calls pass those values to the same two helpers. string.Concat puts nothing between the pieces, and Select keeps the row order, so the sequence 40, 42, 44, 46 holds in both places. The row order matters, since it puts B before A in the document, and that is what makes the left-to-right check meaningful.

The blank run needs a little care. Its text is a single space, and the row must keep that space exactly, because Run takes numChars from the text length, and both grouping tests depend on that run being present. In the table it is a row like the others, at left 100 and bottom 680, with no special handling.

The second repetition is the grouping call. Two tests each write out ElementsHasSameLine on runs, followed by Values and ToList, and differ only in the flag. I put that behind an instance method, Lines, which takes the flag and keeps the parameter name notincludeSpace, since the comment in the blank-run test already uses that word. Lines(true) must still give two lines and Lines(false) three, so the assertions after each call stay as they stand.

The third repetition is in the TOC entry test, where the same pair of binding flags appears three times: once to construct the entry and once for each property. A constant, NonPublicInstance, covers all three, and a short helper, NonPublicValue, reads a property from an object by name. The helper uses the object's own type. That is the same type as toc, because the entry is created directly from it, so the lookup finds the same property.

The values in that test do not move. The entry is built from runs C and A, whose bottoms are 660 and 700, with a box height of 12. Top is therefore expected at 712 * U, which is 46661632, and Bottom at 660 * U, which is 43253760. Both before and after, the property value arrives as an object and is compared with a boxed int, so the comparison does not become weaker. I leave the picks by index with their comment, since they are not repeated anywhere.

No new test is called for, because the behaviour under test does not change and the three existing tests already exercise every helper. The model is covered by the run count of four and by the expected lines, A then B followed by C, and the TOC lookups by the two edge assertions. If a row were dropped or a coordinate mistyped while moving the data into the table, those checks are where I would expect it to show.

@@ -17,19 +17,35 @@
 
         const int U = 65536; // one point in the model's fixed-point boxes
 
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         static string Run(int id, string text, int left, int bottom) =>
             $"<Text id='{id}'><TextRun id='{id + 1}' pageNum='0' BBox='{left * U},{bottom * U},{(left + 50) * U},{(bottom + 12) * U}' optional='0' " +
             $"fontId='-1' renderMode='0' splittable='0' unicodeEncodingIssues='0' numChars='{text.Length}' orientation='Horizontal'>{text}</TextRun></Text>";
 
         // Document > P with runs "B" (x 200) and "A" (x 100) on one line, a blank run alone on the
         // line below, and "C" lower still.
-        static readonly string ModelXml =
-            Head + "<RoleMap id='15'/>" + Page + "<Tags id='18'>" +
-            Tag(24, "Document", "", Tag(25, "P", "", Run(40, "B", 200, 700) + Run(42, "A", 100, 700) + Run(44, " ", 100, 680) + Run(46, "C", 100, 660))) + "</Tags>" +
-            "<NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" + Info("Page", 23, 16) + Info("Tag", 24, 18, "Document") +
-            Info("Tag", 25, 24, "P") + Info("Text", 40, 25) + Info("Text", 42, 25) + Info("Text", 44, 25) + Info("Text", 46, 25) + "</modelElementInfos>" +
-            "<tagIDsToDirectChildren><TagID24><Tag id='25' elementType='P'/></TagID24></tagIDsToDirectChildren>" +
-            Tail;
+        static readonly string ModelXml = BuildModelXml();
+
+        static string BuildModelXml()
+        {
+            var placed = new[]
+            {
+                new { Id = 40, Text = "B", Left = 200, Bottom = 700 },
+                new { Id = 42, Text = "A", Left = 100, Bottom = 700 },
+                new { Id = 44, Text = " ", Left = 100, Bottom = 680 },
+                new { Id = 46, Text = "C", Left = 100, Bottom = 660 },
+            };
+            string textRuns = string.Concat(placed.Select(r => Run(r.Id, r.Text, r.Left, r.Bottom)));
+            string textInfos = string.Concat(placed.Select(r => Info("Text", r.Id, 25)));
+
+            return Head + "<RoleMap id='15'/>" + Page + "<Tags id='18'>" +
+                Tag(24, "Document", "", Tag(25, "P", "", textRuns)) + "</Tags>" +
+                "<NamedDestinations id='19'/><ModelElementCollections><modelElementInfos>" + Info("Page", 23, 16) + Info("Tag", 24, 18, "Document") +
+                Info("Tag", 25, 24, "P") + textInfos + "</modelElementInfos>" +
+                "<tagIDsToDirectChildren><TagID24><Tag id='25' elementType='P'/></TagID24></tagIDsToDirectChildren>" +
+                Tail;
+        }
 
         public LineDetectionTests() : base(ModelXml) => runs = BasicElements(document.Structure.Children).ToList();
 
@@ -38,12 +54,18 @@
 
         static IEnumerable<string> Texts(List<BasicElement> line) => line.Select(b => ((TextRunElement)b).Text);
 
+        List<List<BasicElement>> Lines(bool notincludeSpace) =>
+            StructureViewModel.ElementsHasSameLine(runs, notincludeSpace).Values.ToList();
+
+        static object NonPublicValue(object target, string property) =>
+            target.GetType().GetProperty(property, NonPublicInstance).GetValue(target);
+
         [Fact]
         public void RunsAreGroupedIntoLinesTopDownAndReadLeftToRight()
         {
             Assert.Equal(4, runs.Count);
 
-            var lines = StructureViewModel.ElementsHasSameLine(runs, true).Values.ToList();
+            var lines = Lines(true);
 
             Assert.Equal(2, lines.Count);
             Assert.Equal(new[] { "A", "B" }, Texts(lines[0]));
@@ -54,7 +76,7 @@
         public void ABlankRunStartsALineOnlyWhenSpacesAreKept()
         {
             // Lists keep blank runs (notincludeSpace false); tables and TOCs leave them out.
-            var lines = StructureViewModel.ElementsHasSameLine(runs, false).Values.ToList();
+            var lines = Lines(false);
 
             Assert.Equal(3, lines.Count);
             Assert.Same(runs[2], lines[1].Single());
@@ -65,10 +87,10 @@
         public void ATocEntryReachesFromItsHighestTopToItsLowestBottom()
         {
             Type toc = typeof(StructureViewModel).Assembly.GetType("GarsaNex.LanteTro.PDF.Structure.PDFTOC");
-            object entry = Activator.CreateInstance(toc, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { new List<BasicElement> { runs[3], runs[1] } }, null); // C, A
+            object entry = Activator.CreateInstance(toc, NonPublicInstance, null, new object[] { new List<BasicElement> { runs[3], runs[1] } }, null); // C, A
 
-            Assert.Equal(712 * U, toc.GetProperty("Top", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry));
-            Assert.Equal(660 * U, toc.GetProperty("Bottom", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(entry));
+            Assert.Equal(712 * U, NonPublicValue(entry, "Top"));
+            Assert.Equal(660 * U, NonPublicValue(entry, "Bottom"));
         }
     }
 }
